The payload tests only build archives with file entries and only try an escape that starts with "..". Real archivers also store each folder as its own empty entry, and an entry can climb out of the install folder from inside a subfolder. Neither case is tested. I want tests showing that such payloads install, that such escapes are refused, and that the previous install survives a refusal.

Today the `Zip` helper writes every entry through a `StreamWriter` with `Encoding.UTF8`. The only failing payloads in the tests have either a leading "../escape.txt" or no agent at all. That leaves two realistic shapes unchecked. The first is an archive with explicit folder entries such as "Modules/" and "Modules/OneC/", which common zip tools put ahead of the files inside them. The second is a name like "Modules/../../escape.txt": it starts inside the payload, so a check that only looks at the first segment would wave it through, yet it resolves to a path outside the target. The installer is there to replace a folder safely, so these are the cases a payload is most likely to meet.

The helper itself stops me from building a correct folder entry. `new StreamWriter(..., Encoding.UTF8)` writes the byte order mark on dispose even when the text is empty. So `("Modules/", "")` would yield a "folder" entry holding three bytes. A real archiver never produces that, and testing it would say little. I extend the helper instead of reaching for `ZipFile` on disk. Every payload test already goes through `Zip`, and keeping payloads in memory avoids stray files in the temp folder. The rule is simple: a name ending in '/' gets its entry created and nothing written to it. Every existing call passes file names only, so their archives stay byte for byte the same. The doc comment on `Zip` has to say so, because "whose entries hold UTF-8 text" would no longer be true for folder entries.

The new fact installs a payload ordered as an archiver would write it: "Modules/", "Modules/OneC/", then "Modules/OneC/RalreDex.OneC.Module.dll" with "m", then "RalreDex.Agent.exe" with "1". It checks that both files land with their contents. The helper writes a BOM into file entries, but `File.ReadAllText` strips it, so "m" and "1" compare exactly. I do not assert anything about empty folders, because an installer may rightly create them only where files need them. For the escape, I install "RalreDex.Agent.exe" = "2" alongside "Modules/../../escape.txt". I expect an `InvalidDataException`, the agent still reading "1", no escape.txt beside the target, and the temp folder holding only the target. That last check, borrowed from the existing test, also rules out a leftover staging or backup folder.

Here are the two examples. Under the current helper, `Zip(("Modules/", ""))` produces an entry named "Modules/" with a three-byte body. Under the new helper it produces the same name with length 0. The nested escape resolves from target/Modules up two levels to temp/escape.txt. The test pins that this path is refused, and the refusal is the same exception type the first test expects for "../escape.txt".

I keep every existing assertion as it is and add the checks in a separate fact. A failure then points at folder entries or nested escapes rather than at the replace-and-rollback behaviour the first fact covers.

@@ -33,6 +33,25 @@
         Assert.Equal("2", File.ReadAllText(Path.Combine(target, "RalreDex.Agent.exe")));
         // The temp folder must hold only the target, so neither failed install may leave a staging
         // or backup folder beside it.
+        Assert.Equal([target], Directory.GetFileSystemEntries(temp.Path));
+    }
+
+    [Fact]
+    public void PayloadWithFolderEntriesInstallsAndANestedEscapeIsRefused()
+    {
+        using var temp = new TempFolder();
+        var target = Path.Combine(temp.Path, "RalreDex");
+        // Archivers usually store each folder as its own empty entry ahead of the files in it;
+        // such entries must not break the install.
+        SetupForm.InstallPayload(Zip(("Modules/", ""), ("Modules/OneC/", ""), ("Modules/OneC/RalreDex.OneC.Module.dll", "m"),
+            ("RalreDex.Agent.exe", "1")), target);
+        Assert.Equal("1", File.ReadAllText(Path.Combine(target, "RalreDex.Agent.exe")));
+        Assert.Equal("m", File.ReadAllText(Path.Combine(target, "Modules", "OneC", "RalreDex.OneC.Module.dll")));
+
+        // A name that starts inside the folder but climbs out of it through ".." is refused as
+        // surely as one that leaves it directly, and the previous install stays.
+        Assert.Throws<InvalidDataException>(() => SetupForm.InstallPayload(Zip(("RalreDex.Agent.exe", "2"), ("Modules/../../escape.txt", "x")), target));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(target, "RalreDex.Agent.exe")));
         Assert.Equal([target], Directory.GetFileSystemEntries(temp.Path));
     }
 
@@ -105,7 +124,7 @@
 
     /// <summary>
     /// Builds an in-memory zip whose entries hold UTF-8 text; names such as "../escape.txt" are
-    /// stored exactly as given.
+    /// stored exactly as given, and a name ending in a slash becomes a folder entry with no content.
     /// </summary>
     private static MemoryStream Zip(params (string Name, string Text)[] entries)
     {
@@ -114,7 +133,12 @@
         // central directory is written.
         using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
             foreach (var (name, text) in entries)
-                using (var writer = new StreamWriter(archive.CreateEntry(name).Open(), Encoding.UTF8)) writer.Write(text);
+            {
+                var entry = archive.CreateEntry(name);
+                // A folder entry gets no content, not even the byte order mark the writer would emit.
+                if (!name.EndsWith('/'))
+                    using (var writer = new StreamWriter(entry.Open(), Encoding.UTF8)) writer.Write(text);
+            }
         // Rewinds so the reader starts at the beginning of the archive.
         buffer.Position = 0;
         return buffer;
